With the "Wind" skin, the paper type step decides on icons by counting the types on offer, not by checking which types they are. A product with Glossy and Luster therefore shows an icon on one button and plain text on the other, which looks like a fault on a customer screen. Icons should appear on both buttons or on neither, so Glossy with Matte keeps its icons and any other pair shows titles only. The near-identical button setup repeated for Glossy, Matte and Luster should also be consolidated, with styles, titles and selected values unchanged.

The icon decision is made once, before the loop, in `showIconInGloss`. It is true when the skin equals "Wind", ignoring case, and `paperTypes.Count` is 2. Nothing in that expression looks at the types themselves. The comment above it speaks of Glossy and Matte getting icons, and of the three types together getting none, so the count appears to stand in for the question of whether the list is the Glossy and Matte pair.

That stand-in fails as soon as a two-entry list holds something else. The Glossy and Matte branches both obey the flag, while the Luster branch ignores it and builds a button with only a title. The comment on Luster even states that it never shows an icon when the flag is true. The mixed row is therefore a direct result of these lines: one half of the pair follows the rule and the other half cannot.

Take the "Wind" skin with Glossy and Luster, and `IsLanrenex` false. At present the count is 2, so the flag is true. Glossy gets the title "S_Texts_Glossy" plus the image from "Icons/GlossyPaperType.png", and Luster gets only "S_Texts_Luster". With the new condition the list also has to consist of types that have an icon. Luster does not qualify, so the flag is false, and both buttons carry their title and nothing more.

Now take the same skin with Glossy and Matte. The count is 2 and both types qualify, so the flag is true as before. Glossy keeps "Icons/GlossyPaperType.png" and Matte keeps "Icons/MattePaperType.png", each next to its existing title. This is the case the icons evidently exist for, and it has to come through untouched.

I could go the other way and give Luster an icon, which would make every pair of these three types look alike. But the code names image files only for Glossy and Matte, and I have no grounds to assume that a third one exists. A path to a missing image might fail when the view opens, or might leave a gap on the button. Dropping the lone icon needs no new artwork and yields a row that is consistent by construction.

I keep the count check instead of replacing it with the new one. Without it, a list holding only Glossy would start to show an icon, because every type in it qualifies. Today a single entry gets a title only, and nothing about the mixed row calls for changing that. So the new requirement is added to the existing ones, which means it can only take icons away in the faulty pairs and never introduces one where there is none now.

The question of which types have an icon goes into a small predicate, `HasIcon`, that answers true for Glossy and Matte. I prefer that to testing for Luster by name, because Luster is not the only possible odd partner. The switch also has a default branch for other types, and a pair of Glossy and such a type has the same problem at present. Asking whether all entries qualify covers those pairs without listing them. The file already uses LINQ's `First`, so `All` fits without a new import.

The second half of the work is the branching inside the cases. Glossy and Matte each spell out the same three-way choice between a named style, a title with an icon and a title alone, and Luster spells out a two-way version of it. Only the strings differ. Any change to how these buttons are built has to be repeated in each case, and a slip in one of them would again show up as mismatched buttons in the same row.

I move that choice into one method, `CreatePaperTypeOption`, which takes the paper type, the style name, the title and an optional icon path. Each case then states only its own strings, and Luster passes null for the icon. I keep the switch itself, since the remaining branches build their buttons differently and have no reason to go through the same method. Folding everything into one general routine would mix rules that are separate today.

The order of the checks matters. `IsLanrenex` is tested first in all three cases now, so it also comes first in the method, and a named style still wins over titles and icons. The method receives the path and not a loaded image for the same reason: `GetImageHelper.GetImage` is called today only when an icon is really going onto a button, and loading it in the caller would do that work even where the named style is used. The second argument stays false.

The value handed to each option remains the `PaperType` itself. `SelectOption` casts its argument straight back to that type, so wrapping it or passing a name would break the selection. The flag's present name mentions only gloss although Matte reads it too, so I call it `showIcons`, and the comments that refer to it have to follow. The Luster comment in particular would be wrong afterwards, because the flag can no longer be true while Luster is in the list.

A test should pin down the pairs under the "Wind" skin: Glossy with Matte has two icons, while Glossy with Luster and Matte with Luster have none, in either order. All three types together and Glossy alone should show titles only, and so should Glossy with Matte under another skin. With `IsLanrenex` on, the three style names should come out exactly as they do now, whatever the skin. Each case should also check that the option's argument is the paper type it was built for. `DiLandApp.Core` is probably awkward to set up in isolation, so a manual pass over these combinations may be the practical route.

@@ -3,7 +3,8 @@
  * state before moving on. Some setups shrink the list to a single option: AlviVik takes the first
  * paper type, and event kiosk mode with a fixed paper type takes that type. Otherwise each type
  * gets content that depends on the Lanrenex setting and the Wind skin. Every option argument is a
- * PaperType, which SelectOption relies on when it casts.
+ * PaperType, which SelectOption relies on when it casts. Icons are all or nothing: either every
+ * button in the list has one or no button does.
  */
 using System.Linq;
 using System.Windows;
@@ -49,10 +50,12 @@
                 return;
             }
 
-            // Icons are shown only for the Wind skin with exactly two types. Glossy and Matte get
-            // icons, while Glossy, Matte and Luster together get none.
-            var showIconInGloss = string.Equals(DiLandApp.Core.SystemSettings.Skin, "Wind", System.StringComparison.OrdinalIgnoreCase)
-                                            && paperTypes.Count == 2;
+            // Icons are shown only for the Wind skin with exactly two types that both have an icon.
+            // Glossy and Matte get icons, while a pair with any other type gets none, so that a
+            // button with an icon never stands next to one without.
+            var showIcons = string.Equals(DiLandApp.Core.SystemSettings.Skin, "Wind", System.StringComparison.OrdinalIgnoreCase)
+                                            && paperTypes.Count == 2
+                                            && paperTypes.All(HasIcon);
 
             foreach (var paperType in paperTypes)
             {
@@ -63,44 +66,14 @@
                         add(new Option(new ButtonContentContext(), paperType));
                         break;
                     case PaperType.Glossy:
-                        // IsLanrenex uses named button styles instead of built content.
-                        if (DiLandApp.Core.SystemSettings.IsLanrenex)
-                        {
-                            add(new Option("GlossyPaperTypeButtonStyle", paperType));
-                        }
-                        else if (showIconInGloss)
-                        {
-                            add(new Option(new ButtonContentContext { Title = "S_Texts_Glossy", Icon = GetImageHelper.GetImage("Icons/GlossyPaperType.png", false) }, paperType));
-                        }
-                        else
-                        {
-                            add(new Option(new ButtonContentContext { Title = "S_Texts_Glossy" }, paperType));
-                        }
+                        add(CreatePaperTypeOption(paperType, "GlossyPaperTypeButtonStyle", "S_Texts_Glossy", showIcons ? "Icons/GlossyPaperType.png" : null));
                         break;
                     case PaperType.Matte:
-                        if (DiLandApp.Core.SystemSettings.IsLanrenex)
-                        {
-                            add(new Option("MattePaperTypeButtonStyle", paperType));
-                        }
-                        else if (showIconInGloss)
-                        {
-                            add(new Option(new ButtonContentContext { Title = "S_Texts_Matte", Icon = GetImageHelper.GetImage("Icons/MattePaperType.png", false) }, paperType));
-                        }
-                        else
-                        {
-                            add(new Option(new ButtonContentContext { Title = "S_Texts_Matte" }, paperType));
-                        }
+                        add(CreatePaperTypeOption(paperType, "MattePaperTypeButtonStyle", "S_Texts_Matte", showIcons ? "Icons/MattePaperType.png" : null));
                         break;
-                    // Luster never shows an icon, even when showIconInGloss is true.
+                    // Luster has no icon, so showIcons is never true for a list that contains it.
                     case PaperType.Luster:
-                        if (DiLandApp.Core.SystemSettings.IsLanrenex)
-                        {
-                            add(new Option("LusterPaperTypeButtonStyle", paperType));
-                        }
-                        else
-                        {
-                            add(new Option(new ButtonContentContext { Title = "S_Texts_Luster" }, paperType));
-                        }
+                        add(CreatePaperTypeOption(paperType, "LusterPaperTypeButtonStyle", "S_Texts_Luster", null));
                         break;
                     default:
                         // Any other type uses its enum name as the key suffix, so a value named X
@@ -111,6 +84,31 @@
             }
         }
 
+        // Tells whether an icon image exists for the type.
+        private static bool HasIcon(PaperType paperType)
+        {
+            return paperType == PaperType.Glossy || paperType == PaperType.Matte;
+        }
+
+        // Builds the option for a type that has its own button style. The icon is loaded only when
+        // it is used, and a null iconPath gives a button with just the title.
+        private Option CreatePaperTypeOption(PaperType paperType, string styleName, string title, string iconPath)
+        {
+            // IsLanrenex uses named button styles instead of built content.
+            if (DiLandApp.Core.SystemSettings.IsLanrenex)
+            {
+                return new Option(styleName, paperType);
+            }
+
+            var content = new ButtonContentContext { Title = title };
+            if (iconPath != null)
+            {
+                content.Icon = GetImageHelper.GetImage(iconPath, false);
+            }
+
+            return new Option(content, paperType);
+        }
+
         protected override void SelectOption(object argument)
         {
             // The cast holds because every option added above carries a PaperType argument.
